Changing a field's number through UpdateField breaks the field tree. The children keep pointing at the old number, so they drop out of the tree, and picking a number that another field of the method already holds mixes the children of both. UpdateField should leave every child under the field it belonged to. If the number is taken, the field holding it should move to the number being given up, or to a free one when that number cannot be handed over, and keep its own children. Passing 0, and assigning FieldNo directly, should behave as today.

The tree is held together by numbers alone. A field's children are the entries of the owning method's MethodFields whose ParentFieldNo equals its FieldNo, and HasChildren is exactly that comparison. Two of the UpdateField overloads take a fieldNumber and assign it straight to FieldNo. Nothing in either body touches the other fields, so a change of number cuts the link from one side only. The comment on the first of them even says that children still holding the old number are no longer found.

Consider a method with A numbered 3, C numbered 4 under parent 3, B numbered 5, and D numbered 6 under parent 5. Calling UpdateField on A with fieldNumber 7 leaves A at 7 while C still has ParentFieldNo 3. HasChildren on A now returns false, and no field has the number 3. Other code finds a parent with MethodFields.First on the matching FieldNo, and First throws when nothing matches, so an orphaned child can probably become an exception there.

The second failure is quieter. If A is given 5 instead, A and B both hold 5. D has parent 5, so HasChildren is true for both A and B, and a search for the number 5 returns whichever field comes first in the list. C is orphaned as before. Nothing signals the clash, and afterwards the numbers alone cannot tell which of the two fields D belonged to.

The smallest fix would be to rewrite ParentFieldNo from the old number to the new one on the children. That handles the first case but makes the second worse, because C would join D under the shared number 5. If B were then renumbered in its turn, it would carry C away along with D. Shifting several fields up by one in ascending order runs into precisely this, so carrying the children is only safe if two fields never end up sharing the number.

I considered throwing when the number is taken. That would be strict, but a caller that renumbers a whole method field by field passes through temporary clashes today and gets through them, at least for fields without children. An exception would stop such a caller halfway. Swapping is gentler: the field that held the number takes the one being given up, its children follow it, and the caller can still assign it a final number later. So I choose the swap.

With the swap, renumbering A to 5 gives A number 5 and C parent 5, while B becomes 3 and D gets parent 3. Every child stays under the field it had before, and the four numbers remain distinct. Renumbering A to 7, which nobody holds, gives A number 7 and C parent 7, and leaves B and D alone. The work goes into one private method, ChangeFieldNo, which both overloads call where they now assign FieldNo.

The order of work inside that method matters. Both groups of children have to be collected into lists before any number changes. Otherwise, after C moves to parent 5, a lazy query for the children of 5 would pick up C along with D and send both to 3. The ToList calls therefore carry weight, and I want a comment that says so. The field being renumbered must be part of the search too, since its own parent may be the field that gets displaced, and in that case its ParentFieldNo has to follow.

Zero needs special care, because ParentFieldNo 0 means top level rather than a link to a field numbered 0. If a field currently has FieldNo 0, matching on its old number would take every top-level field as its child. So a field leaving 0 carries nothing. A field being set to 0 simply gets 0, as it does now: it has no usable number to hand its children, and moving them to parent 0 would silently turn them into top-level fields.

The old number cannot always be handed over either. When it is 0, or when another field already shares it in existing data, giving it to the displaced field would create a new bad state. In those cases the displaced field gets one past the highest number in the list. When the old number is shared, the children stay with the remaining holder, as they do today, because the numbers cannot say whose they were. If several fields already share the target number, they move together and stay as ambiguous as they were.

The one-past-the-highest calculation already stands in both numbered constructors, in the same words. With a third use I move it into NextFieldNo and let the constructors call it. The expression itself does not change: an empty list still gives 1, and a highest number of 3 still gives 4. This keeps the free number chosen for a displaced field consistent with the one a new field would receive.

A field can also be updated before it is in the list, or with no owning method at all. UpdateField works in both situations now and has to keep working. Without a method or a list there is nothing to keep in step, so the number is just assigned. If the field belongs to a method but has not been added yet, it is included in the working list only, and MethodFields itself is left alone. When the number does not change, the method returns before it reads the list.

In the overload that also takes parentFieldNo, the renumbering comes first and the parent is assigned afterwards, exactly as passed. After a swap, that number therefore refers to the field that holds it then, which suits a caller that passes final positions. I do not reject a parent that lies inside the field's own subtree: exchanging a parent and its child in two calls can pass through such a state, and refusing it would be a separate decision.

The visible cost is that one call can now alter several fields. A caller that saves only the field it updated would store the new number without the changed children, so the comment has to say that the other fields need saving too. A caller that derives the next number from the live FieldNo of fields already displaced would also get different results. I expect most callers to pass fixed numbers, but both points still have to be checked. Direct assignment to FieldNo stays plain, because a form copies fields value by value that way.

Tests should pin down the two example calls with all four numbers and parents. They should also cover a child swapping numbers with its own parent, where the child must end up pointing at the parent's new number. Further cases are a field leaving 0 while other top-level fields exist, a field set to 0, and a field with no method. An ascending shift of three fields that each have a child is worth having as well, since it fails if children are carried without the swap.

@@ -3,9 +3,10 @@
  * default, options and position. Position is by number only: FieldNo identifies the field within
  * the owning method's MethodFields, ParentFieldNo names its parent's FieldNo, and 0 means top
  * level. Children are found by scanning the owner's list for a matching ParentFieldNo, so the
- * field must belong to a method, and its numbers must stay in step with its children's. Each
- * UpdateField overload sets one group of values from an edit, and GetOption finds or creates an
- * option by its description.
+ * field must belong to a method, and its numbers must stay in step with its children's: the
+ * UpdateField overloads that take a field number carry the children along, while setting FieldNo
+ * directly does not. Each UpdateField overload sets one group of values from an edit, and
+ * GetOption finds or creates an option by its description.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
         public RestMethodField(RestMethod method)
         {
             _method = method;
-            _fieldNo = method.MethodFields.Select(x => x.FieldNo).DefaultIfEmpty(0).Max() + 1;
+            _fieldNo = NextFieldNo(method);
         }
 
         /// <summary>
@@ -185,7 +186,7 @@
         {
             _method = method;
             _parentFieldNo = field;
-            _fieldNo = method.MethodFields.Select(x => x.FieldNo).DefaultIfEmpty(0).Max() + 1;
+            _fieldNo = NextFieldNo(method);
         }
 
         /// <summary>
@@ -250,6 +251,73 @@
         }
 
         /// <summary>
+        /// One past the highest FieldNo in the method's list, or 1 when the list is empty.
+        /// </summary>
+        private static int NextFieldNo(RestMethod method)
+        {
+            return method.MethodFields.Select(x => x.FieldNo).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static void SetParentFieldNo(IEnumerable<RestMethodField> fields, int parentFieldNo)
+        {
+            foreach (var field in fields)
+            {
+                field.ParentFieldNo = parentFieldNo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field a new number and keeps every child under the field it belonged to. A
+        /// field that already holds the new number takes over the old one, together with its own
+        /// children, e.g. moving 3 to 5 turns the former 5 into 3.
+        /// </summary>
+        private void ChangeFieldNo(int fieldNumber)
+        {
+            if (fieldNumber == FieldNo)
+            {
+                return;
+            }
+
+            // 0 stands for the top level, so it can neither own children nor be swapped.
+            if (fieldNumber == 0 || _method == null || _method.MethodFields == null)
+            {
+                FieldNo = fieldNumber;
+                return;
+            }
+
+            // The field may not have been added to the owner's list yet.
+            var fields = _method.MethodFields.ToList();
+            if (!fields.Any(x => ReferenceEquals(x, this)))
+            {
+                fields.Add(this);
+            }
+
+            int oldNumber = FieldNo;
+            var others = fields.Where(x => !ReferenceEquals(x, this)).ToList();
+
+            // Collected before any number changes, so that the two groups of children cannot mix.
+            var ownChildren = fields.Where(x => x.ParentFieldNo == oldNumber).ToList();
+            var holders = others.Where(x => x.FieldNo == fieldNumber).ToList();
+            var holderChildren = fields.Where(x => x.ParentFieldNo == fieldNumber).ToList();
+
+            // A number shared with another field leaves its children with that field.
+            bool ownsOldNumber = oldNumber != 0 && others.All(x => x.FieldNo != oldNumber);
+            int freeNumber = ownsOldNumber ? oldNumber : NextFieldNo(_method);
+
+            FieldNo = fieldNumber;
+            if (ownsOldNumber)
+            {
+                SetParentFieldNo(ownChildren, fieldNumber);
+            }
+
+            if (holders.Any())
+            {
+                holders.ForEach(x => x.FieldNo = freeNumber);
+                SetParentFieldNo(holderChildren, freeNumber);
+            }
+        }
+
+        /// <summary>
         /// Each overload sets one group of values; the overloads that take no JObjectType keep the
         /// current value kind.
         /// </summary>
@@ -268,8 +336,9 @@
         }
 
         /// <summary>
-        /// Changing FieldNo does not update the children: those still holding the old number as
-        /// ParentFieldNo are no longer found as its children.
+        /// A new FieldNo takes the children along, and a field already holding that number moves
+        /// to another one. Other fields of the method can change with this call, so they have to
+        /// be saved as well.
         /// </summary>
         public void UpdateField(string display, bool required, int sequence, string defaultValue, int fieldNumber)
         {
@@ -277,18 +346,19 @@
             IsRequired = required;
             Sequence = sequence;
             DefaultValue = defaultValue;
-            FieldNo = fieldNumber;
+            ChangeFieldNo(fieldNumber);
         }
 
         /// <summary>
         /// Also moves the field: a new ParentFieldNo puts it under a different parent, and a new
-        /// FieldNo needs the same care with existing children.
+        /// FieldNo takes the children along in the same way. The parent is set after the
+        /// renumbering, so its number means the field that holds it then.
         /// </summary>
         public void UpdateField(string display, JObjectType objectType, int fieldNumber, int parentFieldNo, int sequence, bool required)
         {
             DisplayName = display;
             ValueType = objectType;
-            FieldNo = fieldNumber;
+            ChangeFieldNo(fieldNumber);
             ParentFieldNo = parentFieldNo;
             IsRequired = required;
             Sequence = sequence;
